A level cannot be paused today. There is a state value reserved for pausing, but nothing ever enters it. So when the player opens a menu or leaves the game for a moment, the physics, the delayed slingshot reload and the camera carry on. Touches also keep reaching the level, which can switch the camera target or drop a pending airstrike behind the menu.

The in-game screen needs a way to freeze the level while playing or in the tutorial, and then resume exactly where it left off. Leaving the scene while paused must not leave the whole game frozen.

The controller keeps its phase in an integer `_state`, and `STATE_PAUSE` is declared among the state constants. No method ever assigns that value. `Update` always runs the touch loop first: it dispatches to `OnPointerDown` and `OnPointerUp`, and then either advances the tutorial or, in play, counts down `_dtChargeSlingshot` and checks for the end of the game. Nothing stops any of this when the GUI wants the level to hold still. Physics and `Invoke` timers run on scaled time, so they keep going too.

I want two public calls the GUI can make, `pause()` and `resume()`, plus `isPaused()` so a pause menu can query the state. Pausing should do three things. It records the current state and the current `Time.timeScale`. It switches `_state` to `STATE_PAUSE`. It sets the time scale to zero. The zero time scale does most of the freezing: rigidbodies stop, `Time.deltaTime` becomes zero, and pending `Invoke` calls wait, so a reload countdown or a timed transition picks up where it left off. `resume()` restores the saved state and time scale. The game then continues from the same phase, whether that is play or the tutorial.

I considered a lighter pause that only flags the state and leaves time running. `Update` would skip its work, but thrown characters would keep flying and obstacles keep falling, so that is not a real pause. I also considered restoring the time scale to 1 instead of saving it. Saving it is safer if some other code ever runs the game slowed down, and the cost is one field.

Touch handling needs its own guard. A zero time scale does not stop `Update` from running, and the pointer handlers do not check the pause state. The airstrike branch of `OnPointerUp` even fires regardless of `_state`. So `Update` returns immediately while `_state` is `STATE_PAUSE`. That keeps a tap on a pause menu from dropping a pending airstrike or switching the camera target. It also stops the tutorial from advancing behind the menu. On pause I also clear `_validPointerDown`, so a press that began before pausing and ends after resuming is not read as a tap. I set `_cameraMain.TouchEnabled` to false so the camera does not pan under the menu. `resume()` turns camera touch back on. That matches what every pointer-up in play or the tutorial already ends with.

Pausing is allowed only from `STATE_PLAY` or `STATE_TUTORIAL`. During the intro the camera pan and the initialisation timer are still in flight. During ending the outcome is still being settled, and during end the GUI brings up its own win or lose screen. In those states `pause()` returns false and changes nothing. Calling `pause()` twice returns false the second time, so the saved state is never overwritten with `STATE_PAUSE` itself. `resume()` does nothing unless the game is actually paused.

One trap remains. `Time.timeScale` is global, so if the player quits to another scene from the pause menu, everything would stay frozen. I add an `OnDestroy` that restores the saved time scale when the controller is destroyed while paused. I leave `Awake` and the `_instance` handling alone. The score and level-flow callers keep working exactly as now, because no existing method changes its signature or results.

As an example, take a level in play with `Time.timeScale` at 1. Today there is no pause: a touch on the level behind a menu, with a pending airstrike, would call `Use` on it. With the change, `pause()` stores state 1 and time scale 1, sets `_state` to 4 and the time scale to 0, and returns true. `Update` then returns before reading touches, so the airstrike stays pending. `resume()` sets `_state` back to 1 and the time scale back to 1. In a second case, `pause()` called while `_state` is `STATE_ENDING` returns false, and the state and time scale are untouched.

A test should check that `pause()` during play makes `isPaused()` true and sets `Time.timeScale` to 0. It should check that `resume()` restores the previous state and scale, and that a second `pause()` returns false. It should confirm that pausing outside play and tutorial is refused. Finally, destroying the level while paused should leave `Time.timeScale` back at its earlier value.

@@ -5,6 +5,7 @@
 	private const int STATE_INIT = 0;
 	private const int STATE_PLAY = 1;
 	private const int STATE_TUTORIAL = 2;
+	// Entered only through pause() and left only through resume().
 	private const int STATE_PAUSE = 4;
 	private const int STATE_ENDING = 6;
 	private const int STATE_END = 7;
@@ -82,11 +83,21 @@
 	private List<Character> _ammunitionsThrowedAlive = new List<Character>();
 	private Vector3 _lastPointerDown;
 	private bool _validPointerDown;
+	// State and time scale to restore when leaving the pause.
+	private int _stateBeforePause;
+	private float _timeScaleBeforePause = 1f;
 
 	void Awake() {
 		_cameraTarget = CameraTarget.None;
 		// The most recently awakened InGame becomes Instance.
 		_instance = this;
+	}
+
+	void OnDestroy() {
+		// Leaving the scene while paused must not keep the whole game frozen.
+		if (_state == STATE_PAUSE) {
+			Time.timeScale = _timeScaleBeforePause;
+		}
 	}
 
 	void Start() {
@@ -155,6 +166,10 @@
 	}
 
 	void Update() {
+		if (_state == STATE_PAUSE) {
+			// Nothing reacts to touches while paused; only resume() leaves this state.
+			return;
+		}
 		foreach (Touch t in Input.touches) {
 			if (t.phase == TouchPhase.Began) {
 				OnPointerDown(t.position, t.fingerId);
@@ -521,6 +536,34 @@
 		}
 	}
 
+	// Freezes the level: physics, delayed calls and touches stop until resume().
+	// Only possible while playing or in the tutorial; returns whether this call paused the game.
+	public bool pause() {
+		if (_state != STATE_PLAY && _state != STATE_TUTORIAL) {
+			return false;
+		}
+		_stateBeforePause = _state;
+		_timeScaleBeforePause = Time.timeScale;
+		_state = STATE_PAUSE;
+		Time.timeScale = 0f;
+		_validPointerDown = false;
+		_cameraMain.TouchEnabled = false;
+		return true;
+	}
+
+	public void resume() {
+		if (_state != STATE_PAUSE) {
+			return;
+		}
+		_state = _stateBeforePause;
+		Time.timeScale = _timeScaleBeforePause;
+		_cameraMain.TouchEnabled = true;
+	}
+
+	public bool isPaused() {
+		return _state == STATE_PAUSE;
+	}
+
 	public void addAmmunition(Character c) {
 		_ammunitions.Insert(0, c);
 	}
